The validation for managing approval status codes on an order spells out the same steps three times, once each for the add, update and remove tables. Building the code list, running the count lookup, rejecting an unusable result and comparing counts are all repeated, with the update and remove lookups practically identical. A rule changed in one copy can easily be missed in another. Each shared step should exist once, so the three parts read as the rules that set them apart. Results, messages, their order and the points where validation stops must all stay as they are.

The add, update and remove parts each start by projecting APP_STAT_CODE out of their table, wrapping every value in the same two marker strings and joining the items with commas. The three expressions differ only in the table name. The marker text is long and easy to mistype, and the banked queries depend on it, so three separate copies of it is the first thing I want to get rid of.

After that the update and remove parts are nearly word for word the same. Both pass the code list and the order id to BT_CMN_IN_35, both call GetData with the resulting list, both add TAG_ORGE_060201_026 and return Error when there is no table or no row, and both add TAG_ORGE_010401_297 and clear bValidFlag when the distinct code count differs from COUNT. A maintainer has to compare two blocks closely to find out that there is no difference between them.

The add part is related but not the same. Its list goes out together with the customer code, its result needs at least two tables where the others need one, and it has a duplicate check of its own. What it does share is the list building, the test for a usable result and the comparison against COUNT. So I need pieces small enough for the add part to use, plus one larger step that covers the whole check update and remove have in common.

One obvious alternative is a loop over the three table names. I decide against it, because the add part would need branches for its parameters, its number of tables and its extra checks, and the remove part would need another for the latest-status query. The loop would be shorter on paper while hiding exactly the differences a reader is looking for. Keeping three visible parts that call named steps fits the layout of the method better.

Another alternative is to move each part into a method of its own. That shortens the main method, but it leaves the duplication where it is, just spread over three methods. The weakness here is repetition more than length, so I split by step instead. BuildApprovalStatusCodeList makes the list, CountDistinctApprovalStatusCodes counts, HasApprovalStatusCodeCount judges the result and MatchesApprovalStatusCodeCount compares. GetOrderApprovalStatusCodeCount runs a query by codes and order id, and CheckOrderApprovalStatusCodes ties these together for update and remove.

There are two kinds of failure, and they have to stay apart. An unusable lookup result ends validation at once, while a count mismatch only clears the flag so that later checks still add their messages. If the combined step returned a single yes or no, the caller could not tell them apart. I therefore let it return Error only for the lookup failure and take bValidFlag by ref for the mismatch. It never sets the flag back to true, so an earlier failure cannot be lost.

Take an update table with the codes A, B and A, and a query that returns a COUNT of 2. Today the distinct projection has length 2, its string form "2" equals "2", and the update part adds nothing. With the shared step the distinct count is again 2, the same string comparison holds, the step returns OK and the flag is untouched. The repeated A is accepted in an update table today, and I leave that alone because it is a rule and not a matter of structure.

Now take the same three rows with a COUNT of 1. Today "2" does not equal "1", so TAG_ORGE_010401_297 is added and bValidFlag becomes false, and execution carries on. Afterwards MatchesApprovalStatusCodeCount adds that same message and returns false, the combined step clears the flag through the ref parameter and still returns OK, and the main method carries on as before. If the result has no rows at all, both forms add TAG_ORGE_060201_026 and return Error immediately.

For the add part the minimum number of tables matters. The present condition rejects fewer than two tables or an empty first table, and it does not look at whether the second table has rows. I pass 2 as the required number and keep the row test on the first table only. Tightening the second table would change what some inputs produce, which is not the point of this work. Update and remove pass 1, matching their present Tables.Count < 1 test.

The comparison with COUNT stays a string comparison, because the column type is decided by the banked query and I would rather not assume it converts cleanly to an integer. The add part's duplicate check is another matter: both of its sides are integers that are turned into strings only to be compared. Codes A, B and A give 2 distinct against 3 rows, so it flags the repeat either way, and comparing the integers directly gives the same answer with far less to read.

The remove part sends its list and order id a second time, to BT_CMN_EN_164, for the latest-status check. That request has the same shape as BT_CMN_IN_35, so the query step takes the SQL tag as a parameter and serves both. The list is now built once per query instead of being held in strUniversalQuery, which is a trivial cost for a small table. I keep that result in oDsCount and do not run it through the usable-result test, because an empty result is deliberately allowed to pass there.

Exceptions need no new handling. The steps contain no try block, so anything raised while reading a code or running a query travels up to the existing catch and is reported through the generic message with its text, as now. I extend the comment there so that a reader of the new methods knows where their errors end up. The steps work on lists of their own rather than on the method's alParams and alSQL, so nothing left over from one part can reach the next.

The entry point keeps its name, its parameter and its return type. ManageApprovalStatusCode calls it with oDsInput and tests the return code before going on, so nothing may change from that side. The new methods are private. CProjects is a partial class, so the names carry ApprovalStatusCode to make a clash with another part unlikely, though a build still has to confirm that.

Tests should pin the messages and their order, not just the final code. For update and remove I want a matching count, a mismatch and an empty result, and a request where a mismatch in update is followed by one in remove, to show that both are reported. For add I want a result with only one table, which must stop validation, and a repeated code whose distinct count matches COUNT, which must still be flagged. For remove, an empty latest-status result must add nothing.

@@ -5,7 +5,8 @@
  * returned by banked SQL queries. Most failures add a message to moBaton.Messages and clear one
  * shared flag, so later checks still run and every problem is reported together. Missing or empty
  * query results and exceptions end the call at once. The result is OK only when no check has
- * cleared the flag.
+ * cleared the flag. The steps that the three status code tables share are kept in private helpers
+ * after the main method, so that each part shows only the rules that set it apart.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,8 @@
                 if (oDsInput.Tables.Contains("ADD_APP_STATUS_CODE") && oDsInput.Tables["ADD_APP_STATUS_CODE"].Rows.Count > 0)
                 {
                     // Validate if the Status Codes are configured for the Customer and it is Active
-                    string[] sApprovalStatusCode = oDsInput.Tables["ADD_APP_STATUS_CODE"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("APP_STAT_CODE") + "*_NCS_SINGLE_QUOTES_*").ToArray();
-                    // Each requested code is wrapped in the fixed marker strings and the items are
-                    // joined with commas into one list parameter. For example, codes A and B give
-                    // two wrapped items with a single comma between them. Both queries below take
-                    // this list as their first parameter.
-                    strUniversalQuery = string.Join(",", sApprovalStatusCode);
+                    // Both queries below take this list as their first parameter.
+                    strUniversalQuery = BuildApprovalStatusCodeList(oDsInput.Tables["ADD_APP_STATUS_CODE"]);
                     alParams = new List<string>();
                     alParams.Add(strUniversalQuery);
                     alParams.Add(sCustomerCode);
@@ -150,17 +147,13 @@
                     oDataSet = oCMS_DBManager.GetData(alSQL, false);
                     // Fewer than two tables, or no row in the first table, is treated as a lookup
                     // failure and stops validation at once.
-                    if (oDataSet == null || oDataSet.Tables.Count < 2 || oDataSet.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDENQ, (int)CEnumerator.MsgLabel.TAG_ORGE_060201_026), "", -1, -1);
+                    if (!HasApprovalStatusCodeCount(oDataSet, 2))
+                    {
                         return CEnumerator.ReturnCode.Error;
                     }
-                    // Compares, as strings, the number of distinct requested codes with the COUNT
-                    // from the first query. For example, codes A, B, A give 2 distinct; a COUNT of
-                    // 2 passes and any other value adds the message.
-                    if (!oDsInput.Tables["ADD_APP_STATUS_CODE"].AsEnumerable().Select(row => row.Field<string>("APP_STAT_CODE")).Distinct().ToArray().Length.ToString().Equals(oDataSet.Tables[0].Rows[0]["COUNT"].ToString()))
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDMGT, (int)CEnumerator.MsgLabel.TAG_ORGE_010401_297), "", -1, -1);
+                    // The COUNT compared here is the one from the first query.
+                    if (!MatchesApprovalStatusCodeCount(oDsInput.Tables["ADD_APP_STATUS_CODE"], oDataSet))
+                    {
                         bValidFlag = false;
                     }
 
@@ -174,7 +167,7 @@
                     }
 
                     // Validate duplicate Status code
-                    if (!oDsInput.Tables["ADD_APP_STATUS_CODE"].AsEnumerable().Select(row => row.Field<string>("APP_STAT_CODE")).Distinct().ToArray().Length.ToString().Equals(oDsInput.Tables["ADD_APP_STATUS_CODE"].Rows.Count.ToString()))
+                    if (CountDistinctApprovalStatusCodes(oDsInput.Tables["ADD_APP_STATUS_CODE"]) != oDsInput.Tables["ADD_APP_STATUS_CODE"].Rows.Count)
                     {
                         // Compares the distinct count with the row count. Codes A, B, A give 2
                         // against 3, so a repeated code is flagged here even when the check
@@ -188,31 +181,12 @@
                 if (oDsInput.Tables.Contains("UPDATE_APP_STATUS_CODE") && oDsInput.Tables["UPDATE_APP_STATUS_CODE"].Rows.Count > 0)
                 {
                     // Validate if the Status Codes are configured for the Customer and it is Active
-                    string[] sApprovalStatusCode = oDsInput.Tables["UPDATE_APP_STATUS_CODE"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("APP_STAT_CODE") + "*_NCS_SINGLE_QUOTES_*").ToArray();
-                    // Unlike the add check, this query takes only the code list and the order id,
-                    // with no customer.
-                    strUniversalQuery = string.Join(",", sApprovalStatusCode);
-                    alParams = new List<string>();
-                    alParams.Add(strUniversalQuery);
-                    alParams.Add(iOrderID.ToString());
-                    alSQL = new List<string>();
-                    // The remove part below uses this same banked query with the same two
-                    // parameters.
-                    alSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.ORDMGT, (int)CEnumerator.SQLBankTags.BT_CMN_IN_35, alParams));
-                    oDataSet = new DataSet();
-                    oDataSet = oCMS_DBManager.GetData(alSQL, false);
-                    // A missing table or an empty result stops validation, as in the add part.
-                    if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDENQ, (int)CEnumerator.MsgLabel.TAG_ORGE_060201_026), "", -1, -1);
+                    // Unlike the add check, this one takes only the codes and the order id, with no
+                    // customer. The remove part below runs the same check on its own table.
+                    if (CheckOrderApprovalStatusCodes(oCMS_DBManager, oDsInput.Tables["UPDATE_APP_STATUS_CODE"], iOrderID, ref bValidFlag) == CEnumerator.ReturnCode.Error)
+                    {
+                        // A missing table or an empty result stops validation, as in the add part.
                         return CEnumerator.ReturnCode.Error;
-                    }
-                    // As in the add part, the number of distinct requested codes must equal the
-                    // returned COUNT.
-                    if (!oDsInput.Tables["UPDATE_APP_STATUS_CODE"].AsEnumerable().Select(row => row.Field<string>("APP_STAT_CODE")).Distinct().ToArray().Length.ToString().Equals(oDataSet.Tables[0].Rows[0]["COUNT"].ToString()))
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDMGT, (int)CEnumerator.MsgLabel.TAG_ORGE_010401_297), "", -1, -1);
-                        bValidFlag = false;
                     }
                 }
 
@@ -220,39 +194,16 @@
                 if (oDsInput.Tables.Contains("REMOVE_APP_STATUS_CODE") && oDsInput.Tables["REMOVE_APP_STATUS_CODE"].Rows.Count > 0)
                 {
                     // Validate if the Status Codes are configured for the Customer and it is Active
-                    string[] sApprovalStatusCode = oDsInput.Tables["REMOVE_APP_STATUS_CODE"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("APP_STAT_CODE") + "*_NCS_SINGLE_QUOTES_*").ToArray();
-                    // This list is built from the REMOVE rows. The latest-status query below
-                    // reuses it.
-                    strUniversalQuery = string.Join(",", sApprovalStatusCode);
-                    alParams = new List<string>();
-                    alParams.Add(strUniversalQuery);
-                    alParams.Add(iOrderID.ToString());
-                    alSQL = new List<string>();
-                    alSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.ORDMGT, (int)CEnumerator.SQLBankTags.BT_CMN_IN_35, alParams));
-                    oDataSet = new DataSet();
-                    oDataSet = oCMS_DBManager.GetData(alSQL, false);
-                    if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDENQ, (int)CEnumerator.MsgLabel.TAG_ORGE_060201_026), "", -1, -1);
+                    // A mismatch between the distinct codes and COUNT only clears the flag, so the
+                    // latest-status check below still runs.
+                    if (CheckOrderApprovalStatusCodes(oCMS_DBManager, oDsInput.Tables["REMOVE_APP_STATUS_CODE"], iOrderID, ref bValidFlag) == CEnumerator.ReturnCode.Error)
+                    {
                         return CEnumerator.ReturnCode.Error;
                     }
-                    // A mismatch between the distinct codes and COUNT is flagged, but the
-                    // latest-status check below still runs.
-                    if (!oDsInput.Tables["REMOVE_APP_STATUS_CODE"].AsEnumerable().Select(row => row.Field<string>("APP_STAT_CODE")).Distinct().ToArray().Length.ToString().Equals(oDataSet.Tables[0].Rows[0]["COUNT"].ToString()))
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDMGT, (int)CEnumerator.MsgLabel.TAG_ORGE_010401_297), "", -1, -1);
-                        bValidFlag = false;
-                    }
 
                     // Validate for Latest Status for Remove Approval Status
-                    alParams = new List<string>();
-                    // Same list and order id as the query above, sent to a different banked query.
-                    alParams.Add(strUniversalQuery);
-                    alParams.Add(iOrderID.ToString());
-                    alSQL = new List<string>();
-                    alSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.ORDMGT, (int)CEnumerator.SQLBankTags.BT_CMN_EN_164, alParams));
-                    oDsCount = new DataSet();
-                    oDsCount = oCMS_DBManager.GetData(alSQL, false);
+                    // Same codes and order id as the check above, sent to a different banked query.
+                    oDsCount = GetOrderApprovalStatusCodeCount(oCMS_DBManager, oDsInput.Tables["REMOVE_APP_STATUS_CODE"], iOrderID, (int)CEnumerator.SQLBankTags.BT_CMN_EN_164);
 
                     // Only a COUNT of exactly "1" adds the message. A null or empty result, or any
                     // other count, passes without a message.
@@ -273,9 +224,9 @@
             }
             catch (Exception err)
             {
-                // Any exception, including the one thrown for bad input above, is reported with
-                // its message text as a parameter of a generic message. The method then returns
-                // the initial Error.
+                // Any exception, including the one thrown for bad input above and any raised in the
+                // status code helpers, is reported with its message text as a parameter of a
+                // generic message. The method then returns the initial Error.
                 alParams = new List<string>();
                 alParams.Add(err.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDMGT, (int)CEnumerator.MsgLabel.TAG_ORGE_010401_001, alParams), "", -1, -1);
@@ -297,5 +248,78 @@
             // Returns OK only after every check has run without clearing the flag.
             return enmReturnCode;
         }
+
+        /// <summary>
+        /// Wraps each APP_STAT_CODE in the fixed marker strings and joins the items with commas into
+        /// one list parameter. For example, codes A and B give two wrapped items with a single comma
+        /// between them.
+        /// </summary>
+        private string BuildApprovalStatusCodeList(DataTable oDtStatusCodes) {
+            string[] sApprovalStatusCode = oDtStatusCodes.AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("APP_STAT_CODE") + "*_NCS_SINGLE_QUOTES_*").ToArray();
+            return string.Join(",", sApprovalStatusCode);
+        }
+
+        /// <summary>
+        /// Counts each requested code once. For example, codes A, B, A give 2.
+        /// </summary>
+        private int CountDistinctApprovalStatusCodes(DataTable oDtStatusCodes) {
+            return oDtStatusCodes.AsEnumerable().Select(row => row.Field<string>("APP_STAT_CODE")).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Tells whether a count lookup gave at least the required number of tables and a row in the
+        /// first one. Adds the lookup failure message when it did not.
+        /// </summary>
+        private bool HasApprovalStatusCodeCount(DataSet oDsResult, int iRequiredTables) {
+            if (oDsResult == null || oDsResult.Tables.Count < iRequiredTables || oDsResult.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDENQ, (int)CEnumerator.MsgLabel.TAG_ORGE_060201_026), "", -1, -1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares, as strings, the number of distinct requested codes with the COUNT in the first
+        /// table of the result. Adds a message when they differ.
+        /// </summary>
+        private bool MatchesApprovalStatusCodeCount(DataTable oDtStatusCodes, DataSet oDsResult) {
+            if (!CountDistinctApprovalStatusCodes(oDtStatusCodes).ToString().Equals(oDsResult.Tables[0].Rows[0]["COUNT"].ToString()))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDMGT, (int)CEnumerator.MsgLabel.TAG_ORGE_010401_297), "", -1, -1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one banked order query that takes the code list and the order id, in that order.
+        /// </summary>
+        private DataSet GetOrderApprovalStatusCodeCount(CDBManager oCMS_DBManager, DataTable oDtStatusCodes, int iOrderID, int iSQLTag) {
+            List<string> alParams = new List<string>();
+            alParams.Add(BuildApprovalStatusCodeList(oDtStatusCodes));
+            alParams.Add(iOrderID.ToString());
+            List<string> alSQL = new List<string>();
+            alSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.ORDMGT, iSQLTag, alParams));
+            return oCMS_DBManager.GetData(alSQL, false);
+        }
+
+        /// <summary>
+        /// The check that the update and remove parts share. Error means the lookup itself failed and
+        /// validation must stop. A count mismatch only clears bValidFlag, which is never set back to
+        /// true here.
+        /// </summary>
+        private CEnumerator.ReturnCode CheckOrderApprovalStatusCodes(CDBManager oCMS_DBManager, DataTable oDtStatusCodes, int iOrderID, ref bool bValidFlag) {
+            DataSet oDsResult = GetOrderApprovalStatusCodeCount(oCMS_DBManager, oDtStatusCodes, iOrderID, (int)CEnumerator.SQLBankTags.BT_CMN_IN_35);
+            if (!HasApprovalStatusCodeCount(oDsResult, 1))
+            {
+                return CEnumerator.ReturnCode.Error;
+            }
+            if (!MatchesApprovalStatusCodeCount(oDtStatusCodes, oDsResult))
+            {
+                bValidFlag = false;
+            }
+            return CEnumerator.ReturnCode.OK;
+        }
     }
 }
